The first two stage buttons on the world map can end up with no defined state. When the player's last cleared stage has no clear record, and stage 1 itself is not at MaxStage and has no record of its own, stage 1 keeps whatever sprite the prefab had and stays untappable. Stage 2 in the same situation is neither opened nor locked. A second refresh can also leave a button playable from an earlier call. Every refresh should settle each button completely, and the first stage should always be playable, since nothing comes before it.

StateRefresh decides the look of one stage button from three pieces of data: the clear record for this index (or a fresh uncleared StageClearInfo when there is none), the last cleared index and MaxStage. The cleared case is simple. The uncleared case runs through a chain of checks: the stage at MaxStage, a stage that has a record, index 0 or 1, the stage right after the last cleared one, and finally everything else locked. A gate check at the end can then override the result for stages from index 15 on.

The weak spot is the branch for index 0 or 1. It only does something when the record for lastStageIndex exists. If that record is cleared, both indices open. If it exists but is not cleared, index 1 is locked and index 0 is left untouched. If the record is missing, neither index is touched. The comment above that branch says so openly: in those cases the sprite and isPlay are left as they are. "As they are" means the prefab's default sprite and, on the first refresh, isPlay's default of false.

Here is what that means for a player whose records hold nothing for lastStageIndex and whose MaxStage is not 0. Index 0 is not cleared, so it falls through to the uncleared chain. It is not at MaxStage and has no record, so it reaches the 0/1 branch. ContainsKey(lastStageIndex) is false, and nothing happens. The button shows whatever the prefab was built with, and ButtonClick returns at once because isPlay is false. The very first stage of the game cannot be opened from the map. Index 1 meets the same fate, except that a locked look would at least be the right answer for it.

The second half of the problem is that StateRefresh is public and can run more than once. Nothing resets isPlay at its start. Most branches assign it, but the untouched cases in the 0/1 branch do not. Suppose a first refresh opens index 1 because the last cleared record was cleared. If the data later changes so that record is missing, a second refresh leaves isPlay at true, and the button stays tappable although the rules would now lock it. The same leak applies to the number label. It is only ever hidden, never shown again, so the label depends on the stage index at every earlier call rather than only on the current one.

I want every call to settle the whole look. At the top, right after the indices are read, I compute once whether this is a boss stage, using the same (index + 1) % 15 test the branches already use. Then I reset: isPlay goes to false, the label is set active exactly when the stage is not a boss, and all three stars are switched off. Each branch then only has to choose the sprite and, where the stage opens, set isPlay to true. The cleared normal branch still turns stars on by clear rate, so it keeps its own star loop unchanged.

With the reset in place, the scattered lines that hid the label in each boss sub-branch become redundant. The same goes for the star-off loops in the cleared boss branch and at the head of the uncleared branch. I remove them and switch the repeated modulo checks to the shared boolean, so the boss test is written once. The gate override is different. It runs after the cleared branch may have turned stars on, so its own star-off loop must stay. Only its label line and its condition change there. It still hides the stars, shows the locked sprite, and sets isPlay to false.

For the 0/1 branch I split the two indices. Index 0 is the first stage and sits before any gate, so it is always open with the "Img_StageButton_On" sprite. Index 1 keeps the original rule for opening: the record for lastStageIndex must exist and be cleared. In every other case, whether the record is missing or not cleared, index 1 is now locked with "Img_StageButton_Off". That matches what the old code already did for the uncleared-record case; it only extends the answer to the missing-record case.

I considered a cleaner rule for index 1, one that looks at stage 0's own record instead of lastStageIndex. It would probably be more correct in spirit. But it changes which stage's record decides the outcome, and when lastStageIndex is greater than 1 it would open or lock index 1 differently from today. The task is to remove the undefined cases, not to redesign unlocking, so I keep lastStageIndex as the key.

I also looked at letting index 0 fall through to the lastStageIndex == _stageIndex - 1 branch, which would catch a lastStageIndex of -1. That depends on a value whose convention I would still have to check against UserInformationManager. The 0/1 branch sits before that check in any case, so an explicit "index 0 is open" is both simpler and independent of how the last cleared index is encoded.

The order of the chain stays the same. MaxStage is checked first, then an existing record, then index 0, index 1, the stage after the last cleared one, and the locked fallback. A stage 0 that sits at MaxStage or has a record still takes the earlier branch and gets the same sprite as before. The sprites chosen in every other branch are unchanged: "Img_StageButton_Boss" for the MaxStage boss and the next-after-last boss, "Img_StageButton_Boss_On" for a boss with a record, "Img_StageButton_Off" or the boss sprite for the locked fallback. The print in the next-after-last branch stays as it is.

Two examples show the difference. Take index 0 with no record for lastStageIndex and a MaxStage other than 0. Today the sprite is the prefab default, isPlay is false and a tap does nothing. Afterwards the sprite is "Img_StageButton_On", isPlay is true, and a tap opens the ready popup for stage 1. Take index 1 in the same data. Today it is untouched, and on a second refresh it can even keep a true isPlay from before. Afterwards it shows "Img_StageButton_Off" with isPlay false on every call, until the last cleared record exists and is cleared.

Boss stages behave as before: the label is hidden and the stars are off on every path. Non-boss labels are now explicitly active, which was already their state unless something outside this method changed them. The gate check still applies only when gatewayIndex is not 0, so indices 0 to 14, and the two stages fixed here, are never touched by it.

Callers need nothing new. GlobalMapViewController still calls SetStageIndex right after AddComponent, and Start still runs the refresh. The component and its public members keep their names, so the test that gathers buttons from the scene roots still finds them. The friend picture and click handling do not depend on this logic.

A test should pin down several things. Index 0 is playable with the "On" sprite when no record exists for lastStageIndex, and also when that record exists but is not cleared. Index 1 is locked in both of those cases and open when the record is cleared. Calling StateRefresh twice, with the data changed in between from "cleared record present" to "record missing", must leave index 1 unplayable. For a boss index such as 14, the label must stay hidden and all three stars off, whether or not the stage is cleared.

@@ -95,8 +95,8 @@
     }
 
     /// <summary>
-    /// Sets sprite, stars, label and isPlay for this stage; the gate check at the end can override
-    /// the earlier choice.
+    /// Sets sprite, stars, label and isPlay for this stage from scratch on every call, so nothing
+    /// from an earlier refresh carries over; the gate check at the end can override the earlier choice.
     /// </summary>
     public void StateRefresh()
     {
@@ -111,17 +111,22 @@
 
         int lastStageIndex = UserInformationManager.GetSharedInstance().GetLastStageClearIndex();
         int maxStageIndex = UserInformationManager.GetSharedInstance().MaxStage();
+        bool isBossStage = ( ( _stageIndex + 1 ) % 15 ) == 0;
+
+        // Every refresh starts locked, with no stars and the number shown only on normal stages,
+        // so each path below decides the whole look and no earlier refresh leaks through.
+        isPlay = false;
+        _txtMeshLabel.gameObject.SetActive( !isBossStage );
+        for (int i = 1; i < 4; i++) {
+            transform.FindChild( "Star0" + i ).gameObject.SetActive( false );
+        }
 
         if( clearInfo.IsClearStage() ) {
 
-            // Boss stages, where (index + 1) % 15 is 0 (such as index 14), hide the number and all
-            // stars.
-            if( ( _stageIndex + 1 ) % 15 == 0 ) {
+            // Boss stages, where (index + 1) % 15 is 0 (such as index 14), keep the number and all
+            // stars hidden from the reset above.
+            if( isBossStage ) {
                 _tkSprite.SetSprite( "Img_StageButton_Boss_On" );
-                _txtMeshLabel.gameObject.SetActive( false );
-                for (int i = 1; i < 4; i++) {
-                    transform.FindChild( "Star0" +  i  ).gameObject.SetActive( false );
-                }
             } else {
 
                 // Cleared normal stages show one star per point of clear rate, up to three.
@@ -140,16 +145,11 @@
             isPlay = true;
         } else {
             // Uncleared stages are checked in order: the stage at MaxStage, a stage with a clear
-            // record, stage 0 or 1, the stage right after the last cleared one, and finally all
-            // others locked.
-            for (int i = 1; i < 4; i++) {
-                transform.FindChild( "Star0" + i ).gameObject.SetActive( false );
-            }
-
+            // record, stage 0, stage 1, the stage right after the last cleared one, and finally all
+            // others locked. Their stars stay hidden from the reset above.
             if( maxStageIndex == _stageIndex ) {
-                if ((_stageIndex + 1) % 15 == 0) {
+                if( isBossStage ) {
                     _tkSprite.SetSprite( "Img_StageButton_Boss" );
-                    _txtMeshLabel.gameObject.SetActive( false );
                     isPlay = true;
                 }
                 else {
@@ -157,9 +157,8 @@
                     isPlay = true;
                 }
             } else if( UserInformationManager.GetSharedInstance().GetStageClearInfos().ContainsKey(_stageIndex) ) {
-                if ((_stageIndex + 1) % 15 == 0) {
+                if( isBossStage ) {
                     _tkSprite.SetSprite( "Img_StageButton_Boss_On" );
-                    _txtMeshLabel.gameObject.SetActive( false );
                     isPlay = true;
                 }
                 else {
@@ -167,28 +166,26 @@
                     isPlay = true;
                 }
                 
-            } else if( _stageIndex == 0 || _stageIndex == 1 ) {
-                // Index 0 or 1 opens when the last cleared stage's record exists and is cleared,
-                // and index 1 locks when it exists but is not cleared. If the record is missing,
-                // or for index 0 when it is not cleared, the sprite and isPlay are left as they
-                // are.
-                if( UserInformationManager.GetSharedInstance().GetStageClearInfos().ContainsKey( lastStageIndex ) ) {
-                    if( UserInformationManager.GetSharedInstance().GetStageClearInfos()[lastStageIndex].IsClearStage() ) {
-                        _tkSprite.SetSprite( "Img_StageButton_On" );
-                        isPlay = true;
-                    }
-                    else {
-                        if( _stageIndex == 1 ) {
-                            _tkSprite.SetSprite( "Img_StageButton_Off" );
-                            isPlay = false;
-                        }
-                    }
+            } else if( _stageIndex == 0 ) {
+                // The first stage has nothing in front of it, so it is always open.
+                _tkSprite.SetSprite( "Img_StageButton_On" );
+                isPlay = true;
+            } else if( _stageIndex == 1 ) {
+                // Index 1 opens when the last cleared stage's record exists and is cleared; a
+                // missing or uncleared record locks it.
+                if( UserInformationManager.GetSharedInstance().GetStageClearInfos().ContainsKey( lastStageIndex )
+                    && UserInformationManager.GetSharedInstance().GetStageClearInfos()[lastStageIndex].IsClearStage() ) {
+                    _tkSprite.SetSprite( "Img_StageButton_On" );
+                    isPlay = true;
+                }
+                else {
+                    _tkSprite.SetSprite( "Img_StageButton_Off" );
+                    isPlay = false;
                 }
             } else if( lastStageIndex == ( _stageIndex - 1 ) ) {
                 print("YOUDfsf : "+  lastStageIndex );
-                if ((_stageIndex + 1) % 15 == 0) {
+                if( isBossStage ) {
                     _tkSprite.SetSprite( "Img_StageButton_Boss" );
-                    _txtMeshLabel.gameObject.SetActive( false );
 
                     isPlay = true;
                 }
@@ -198,9 +195,8 @@
                 }
             } else {
 
-                if ((_stageIndex + 1) % 15 == 0) {
+                if( isBossStage ) {
                     _tkSprite.SetSprite( "Img_StageButton_Boss" );
-                    _txtMeshLabel.gameObject.SetActive( false );
                 }
                 else {
                     _tkSprite.SetSprite( "Img_StageButton_Off" );
@@ -226,9 +222,8 @@
                             transform.FindChild( "Star0" + i ).gameObject.SetActive( false );
                         }
 
-                        if( (  (_stageIndex + 1) % 15 ) == 0 ) {
+                        if( isBossStage ) {
                             _tkSprite.SetSprite( "Img_StageButton_Boss" );
-                            _txtMeshLabel.gameObject.SetActive( false );
                         }
                         else {
                             _tkSprite.SetSprite( "Img_StageButton_Off" );
